Every remote call on the application network proxy repeats the same plumbing by hand. Each method casts the session ID and target object number, keeps the argument alive across the native call and casts the native status back. The same holds for the three End* calls. Dispose also bypasses the cleanup helpers the class declares: ReleaseNative is never reached, and the finalizer path is an empty block. Each further network method would copy the plumbing again. The calling code and disposal should each go through one shared path, with no change in behaviour for callers.

The proxy's six public operations fall into two families. SetLabel, SetServiceID and Control address the target object. Each reads TargetONo into a local, casts SessionID to ushort and the local to uint, passes those two values and its argument to a native function in OcaNative.OcaApplicationNetworkProxy, and casts the returned native status to the managed OcaStatus. SetLabel and SetServiceID also call GC.KeepAlive on their reference argument after the native call. EndSetLabel, EndSetServiceID and EndControl form the second family. They pass only the session ID and a handle cast to uint, then cast the status the same way.

The problem is not that any one method is wrong. The protocol details live in six copies. Each copy decides on its own the order of the reads, the widths of the casts, whether a keep-alive happens and how the status is converted. A change to any of those, such as a different cast or a different status mapping, has to be made six times. Every new operation on an application network means copying a block again. Derived proxies extend this class, both the control network proxy and the media transport network proxy, so this class sets the pattern they are likely to follow.

Disposal has the same split. The class declares DisposeManaged, which sets m_bDisposed, and ReleaseNative, which is empty. The overridden Dispose calls neither. Its explicit path sets m_bDisposed directly in its try block, and its finalizer path is an empty try followed by base.Dispose(false). Two copies of "what this class cleans up" therefore exist, and the one the method names suggest is the real one is dead. Any native release placed in ReleaseNative later would silently never run.

I want one private helper for the targeted calls and one for the End calls. The targeted helper takes a delegate of type Func<ushort, uint, OcaNative.OcaStatus> plus an object to keep alive. It reads TargetONo once, calls the delegate with (ushort)SessionID and (uint)targetONo, calls GC.KeepAlive on the object, and casts the result. The End helper takes a delegate of the same shape plus the OcaUint32 handle. It calls the delegate with (ushort)SessionID and (uint)handle and casts the result. Each public method becomes a lambda that forwards the two already-cast values to its native function, with its own argument appended where it has one. Each method keeps its `//needs ...` marshalling remark next to the argument it concerns.

I use lambdas rather than method groups on purpose. A method group conversion to Func<ushort, uint, ...> requires the native parameter types to match exactly. Today's calls only show that the native functions accept a ushort expression and a uint expression, and those could also bind to wider parameters. A lambda keeps exactly the call expression that compiles today, so overload resolution and implicit conversions happen as they do now. The lambda also hides how the third argument is marshalled, which differs between the three targeted calls and is still provisional according to those remarks.

The code suggests an alternative: one helper per argument type, or a generic helper over the argument. That pushes the marshalling question into the helper, and I don't want to settle it here. Another option is to leave the calls inline and only factor out the status cast. That saves almost nothing, because the casts of SessionID and TargetONo and the keep-alive are the parts most likely to change together.

The keep-alive needs care. In the lambda form, label and name are captured by a closure. After the closure's field is read, nothing guarantees the closure, and with it the argument, stays reachable during the native call. So the helper takes the argument explicitly and calls GC.KeepAlive on it after the delegate returns. That keeps the guarantee the present comment on SetLabel describes. Control's argument is a command value with no reference to protect, so it passes null, and GC.KeepAlive(null) is harmless. I leave `unsafe` on SetLabel and SetServiceID as it is, since lambdas are allowed in an unsafe context and removing the modifier is not part of this work.

Evaluation order must not change. Today SetLabel checks label for null, then reads TargetONo, then evaluates (ushort)SessionID, then (uint)targetONo, then label. In the new form, the null check still runs first in the public method with the same parameter name. The helper then reads TargetONo, evaluates the two casts in the same order, and the lambda supplies label. For Control, the cast of command to the native command type now happens inside the lambda, after the TargetONo read and the two casts, which is the same relative order as before. The End calls evaluate (ushort)SessionID before (uint)handle, as today.

A concrete case: suppose SessionID converts to 3 and TargetONo to 4096, and a caller invokes SetLabel with a non-null label. Today the native SetLabel receives (3, 4096, label), label is kept alive, and the returned native status is cast to OcaStatus. With the helper, the lambda receives sessionID 3 and targetONo 4096 and forwards (3, 4096, label). The helper keeps label alive and casts the same status. If the caller instead passes null, both versions throw ArgumentNullException naming "label" before TargetONo is read or any native function is called. EndControl with a handle converting to 17 sends (3, 17) in both versions.

For disposal, the explicit path will call DisposeManaged and then ReleaseNative inside the try, with base.Dispose(true) still in the finally. The finalizer path will call ReleaseNative inside its try, with base.Dispose(false) still in the finally. The disposing flag is set exactly as before. ReleaseNative is still empty, so nothing observable changes now, but native cleanup added there later will run on both paths. I will reword the two comments inside Dispose that say the explicit path "only sets the flag" and the finalizer path "does nothing", because they would become false. The comment on disposing and the finally blocks stays accurate.

The derived control network proxy declares its own private DisposeManaged and ReleaseNative and overrides Dispose. Private members don't collide, and its base.Dispose(true) and base.Dispose(false) calls reach this override unchanged. I keep the new helpers private so no derived class picks up a new member by accident. Making them protected for the derived proxies is a separate decision.

No public signature changes. Every method keeps its name, parameters and return type, and no exception text changes. A test should pin several things. With a null label or name, the native layer is never reached and ArgumentNullException carries the parameter name. Each targeted method sends the session ID and target number in that order, followed by its argument. Each End method sends only the session ID and the handle. A native status comes back as the same numeric OcaStatus. Disposing explicitly and through the finalizer both still reach base.Dispose with the right flag.

@@ -23,6 +23,38 @@
             m_bDisposed = false;
         }        
 
+        //helpers
+
+        /// <summary>
+        /// Shared path for every call addressed to this proxy's target object. TargetONo is read
+        /// once, the session ID and target object number are cast to ushort and uint and passed to
+        /// nativeCall, and the native status is cast to a managed OcaStatus. keepAlive stays
+        /// reachable until nativeCall has returned; null is allowed when there is nothing to protect.
+        /// </summary>
+        private Oca.Occ.DataTypes.Framework.OcaStatus InvokeTargeted(
+            global::System.Func<ushort, uint, global::OcaNative.OcaStatus> nativeCall,
+            object keepAlive)
+        {
+            Oca.Occ.DataTypes.Framework.OcaONo targetONo = TargetONo;
+            global::OcaNative.OcaStatus response = nativeCall((ushort)SessionID, (uint)targetONo);
+            // GC.KeepAlive keeps the argument reachable until the native call has returned, so the
+            // garbage collector cannot reclaim it while that call is in progress.
+            global::System.GC.KeepAlive(keepAlive);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+        }
+
+        /// <summary>
+        /// Shared path for the End* calls: only the session ID and the handle, cast to ushort and
+        /// uint, are passed to nativeEnd; the native status is cast to a managed OcaStatus.
+        /// </summary>
+        private Oca.Occ.DataTypes.Framework.OcaStatus InvokeEnd(
+            global::System.Func<ushort, uint, global::OcaNative.OcaStatus> nativeEnd,
+            Oca.Occ.DataTypes.OcaUint32 handle)
+        {
+            global::OcaNative.OcaStatus response = nativeEnd((ushort)SessionID, (uint)handle);
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+        }
+
         //methods
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetLabel(Oca.Occ.DataTypes.OcaString label)
         {
@@ -31,16 +63,14 @@
             {
                 throw new System.ArgumentNullException("label");
             }
-            // TargetONo is read once into a local and cast to uint for the native call.
-            Oca.Occ.DataTypes.Framework.OcaONo targetONo = TargetONo;
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_SetLabel(
-                                    (ushort)SessionID, (uint)targetONo
+            // InvokeTargeted reads TargetONo once, casts it to uint for the native call and keeps
+            // label reachable until that call has returned.
+            return InvokeTargeted(
+                (sessionID, targetONo) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_SetLabel(
+                                    sessionID, targetONo
                                     , label//needs 'OcaString' type for this argument
-                                    );
-            // GC.KeepAlive keeps label reachable until the native call has returned, so the
-            // garbage collector cannot reclaim it while that call is in progress.
-            global::System.GC.KeepAlive(label);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+                                    ),
+                label);
         }
 
         /// <summary>
@@ -49,9 +79,10 @@
         /// </summary>
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetLabel(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndSetLabel(
-                                    (ushort)SessionID, (uint)handle);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+            return InvokeEnd(
+                (sessionID, nativeHandle) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndSetLabel(
+                                    sessionID, nativeHandle),
+                handle);
         }
         
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetServiceID(Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID name)
@@ -61,21 +92,21 @@
             {
                 throw new System.ArgumentNullException("name");
             }
-            Oca.Occ.DataTypes.Framework.OcaONo targetONo = TargetONo;
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_SetServiceID(
-                                    (ushort)SessionID, (uint)targetONo
+            // As in SetLabel, InvokeTargeted keeps name reachable until the native call returns.
+            return InvokeTargeted(
+                (sessionID, targetONo) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_SetServiceID(
+                                    sessionID, targetONo
                                     , name//needs 'OcaApplicationNetworkServiceID' type for this argument
-                                    );
-            // As in SetLabel, this keeps name reachable until the native call returns.
-            global::System.GC.KeepAlive(name);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+                                    ),
+                name);
         }
 
         public Oca.Occ.DataTypes.Framework.OcaStatus EndSetServiceID(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndSetServiceID(
-                                    (ushort)SessionID, (uint)handle);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+            return InvokeEnd(
+                (sessionID, nativeHandle) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndSetServiceID(
+                                    sessionID, nativeHandle),
+                handle);
         }
         
         /// <summary>
@@ -85,18 +116,19 @@
         /// <returns>An OcaStatus value indicating the success or error reason for the method call.</returns>
         public Oca.Occ.DataTypes.Framework.OcaStatus Control(Oca.Occ.DataTypes.Network.OcaApplicationNetworkCommand command)
         {
-            Oca.Occ.DataTypes.Framework.OcaONo targetONo = TargetONo;
             // The command is cast to the native command type and sent with the session ID and
-            // target number.
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_Control((ushort)SessionID, (uint)targetONo, (global::OcaNative.OcaApplicationNetworkCommand)command);//needs 'OcaApplicationNetworkCommand' type for this argument
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+            // target number. It holds no reference to keep alive, so null is passed for that.
+            return InvokeTargeted(
+                (sessionID, targetONo) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_Control(sessionID, targetONo, (global::OcaNative.OcaApplicationNetworkCommand)command),//needs 'OcaApplicationNetworkCommand' type for this argument
+                null);
         }
         
         public Oca.Occ.DataTypes.Framework.OcaStatus EndControl(Oca.Occ.DataTypes.OcaUint32 handle)
         {
-            global::OcaNative.OcaStatus response = global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndControl(
-                                    (ushort)SessionID, (uint)handle);
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)response;
+            return InvokeEnd(
+                (sessionID, nativeHandle) => global::OcaNative.OcaApplicationNetworkProxy.OcaApplicationNetworkProxy_EndControl(
+                                    sessionID, nativeHandle),
+                handle);
         }        
         
         
@@ -114,6 +146,9 @@
 
         void ReleaseNative()
         {
+            // This proxy holds no native handle of its own; anything tied to the session is left
+            // to base.Dispose. Native cleanup specific to this class belongs here so that both
+            // the explicit and the finalizer path of Dispose reach it.
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -125,8 +160,10 @@
             {
                 try
                 {
-                    // Explicit disposal only sets the flag here before calling base.Dispose(true).
-                    m_bDisposed = true;
+                    // Explicit disposal sets the flag through DisposeManaged and then runs
+                    // ReleaseNative before calling base.Dispose(true).
+                    DisposeManaged();
+                    ReleaseNative();
                 }
                 finally
                 {
@@ -134,9 +171,10 @@
                 }
                 return;
             }
-            // The finalizer path does nothing in this class beyond calling base.Dispose(false).
+            // The finalizer path runs only ReleaseNative before calling base.Dispose(false).
             try
             {
+                ReleaseNative();
             }
             finally
             {
